Every value on the server startup data object is declared twice on one long line: once as a private field and again as a property that only reads and writes it. The noise hides which values exist, and names drift: LeagueRewards sits on something called seasonRewards. The existing summaries also describe the private half, so people using the public members never see them. Please remove the duplication so each value is stated once and its summary belongs to the public member. Property names, types, read/write access and null-until-assigned behaviour must stay the same, and comments must remain true.

Each of the twenty-two values here is written as a private field followed, on the same line, by a public property whose getter returns that field and whose setter assigns it. Neither accessor does anything else: no check, no copy, no default, no notification. So the type appears twice per line, the name appears in two casings, and the backing field is mentioned again in both accessor bodies. A reader scanning for the name and type of a value has to reach the middle of a very long line to find the only part that callers can use.

The duplication has already had a cost. LeagueRewards is backed by seasonRewards, and someone had to write a summary just to warn that the two names differ. ActiveMatchID sits on activeMatchId, a smaller drift of the same sort. With twenty-two hand-wired pairs, a copied line that returns a neighbour's field of the same type would also compile quietly: CampaignConfig and TimerConfig have different types, but GeneralConfig aside, ConfigHash, ActiveMatchID and ServerVersion are all strings, and crossing two of them would raise no error.

There is a second, less obvious awkwardness. The summary comments stand directly above these lines, and the first declaration on each line is the private field, so the documentation attaches to the field. Someone hovering over Levels or CardTemplates elsewhere in the program gets nothing, although the warnings about shared arrays and null lists are meant for precisely that person. Once the public property is the only declaration on the line, the same text attaches to it. That is the one thing people using the type would notice, and it is an improvement.

Auto-implemented properties fit this exactly. A getter and setter that only pass a value through are what the language generates by itself, with the same public signature. I keep every name, type and position, including the ID casing in ActiveMatchID and the MaintenanceWindow property that shares its name with its type, which C# resolves without trouble. Both accessors stay public, because tests build the object with initialisers such as the one setting Localization, and StartupDataListener creates an empty instance that it presumably fills afterwards.

I considered tighter forms and rejected them. Private or init-only setters would look tidier for data that arrives once, but private ones would break the object initialisers in the tests, and init-only ones would break any later assignment on an instance that already exists. Giving the collections empty defaults would remove some null checks for readers, but the comment on CardTemplates says such lists are null until assigned, and some consumer may distinguish an absent value from an empty one. Splitting each line into a field and a property would help the layout while keeping the duplication.

Two comments stop being true and have to change with the code. The header describes each property as a direct wrapper over one private field, so I reword that to speak of auto-properties while keeping the statement about no validation, defaults or copying. The LeagueRewards summary exists only to explain the mismatch with seasonRewards; once that name is gone there is nothing left to explain, so the summary goes too. The others, about unmatched rank keys, shared arrays, null lists and values being only stored, hold as they stand.

Take two inputs. With an initialiser that sets Localization to a new empty dictionary, the present setter puts that reference into localization and the getter returns the same instance; under the new form the generated storage holds the same reference, so an entry added through the getter is still visible to every holder. LeagueRewards on that object is null today because seasonRewards was never assigned, and it is null afterwards for the same reason. Setting ActiveMatchID to an empty string gives back an empty string in both cases, not null.

The only thing that could depend on the old shape is code reaching the private fields by name, through reflection or a field-based serializer. Ordinary code outside the type cannot touch them, and I think such access is unlikely for an object that is created with new and populated through its properties. Still, a search for seasonRewards and a few of the other field names as strings is worth doing before merging, since the compiler would not flag that case.

For testing, compilation covers most of the risk, because any caller relying on a name, type or setter fails to build if I slip. If a test is wanted, it should pin down that a fresh instance returns null for LeagueRewards and CardTemplates, and that an array assigned to Levels comes back as the same reference and not a copy. The existing tests that pass this object to Initialize already exercise several of the setters.

@@ -1,6 +1,6 @@
 /*
- * Holds a set of configuration and user values as plain read/write properties, each a direct
- * wrapper over one private field with no validation, defaults or copying. There is no constructor,
+ * Holds a set of configuration and user values as plain read/write auto-properties, with no
+ * validation, defaults or copying. There is no constructor,
  * so every member is null until a caller assigns it, and getters hand back the very collection and
  * array instances that were set, so changes through a returned reference are seen by every holder
  * of this object.
@@ -23,52 +23,48 @@
         /// <summary>
         /// Only stored here; nothing in this class computes or compares the hash.
         /// </summary>
-        private string configHash; public string ConfigHash { get { return configHash; } set { configHash = value; } }
+        public string ConfigHash { get; set; }
         
-        private MaintenanceWindow maintenanceWindow; public MaintenanceWindow MaintenanceWindow { get { return maintenanceWindow; } set { maintenanceWindow = value; } }
+        public MaintenanceWindow MaintenanceWindow { get; set; }
         /// <summary>
         /// Both rank dictionaries are keyed by int, and nothing here checks that their key sets
         /// match, so a key present in one may be missing from the other.
         /// </summary>
-        private Dictionary<int, int> ranksConfig; public Dictionary<int, int> RanksConfig { get { return ranksConfig; } set { ranksConfig = value; } }
-        private Dictionary<int, RewardCollection> rankRewards; public Dictionary<int, RewardCollection> RankRewards { get { return rankRewards; } set { rankRewards = value; } }
+        public Dictionary<int, int> RanksConfig { get; set; }
+        public Dictionary<int, RewardCollection> RankRewards { get; set; }
         /// <summary>
         /// Arrays are returned as stored, so writing into an element changes this object's data
         /// too.
         /// </summary>
-        private LevelConfigData[] levels; public LevelConfigData[] Levels { get { return levels; } set { levels = value; } }
-        /// <summary>
-        /// LeagueRewards reads and writes the seasonRewards field, so the property and its field go
-        /// by different names.
-        /// </summary>
-        private LeagueRewardData[] seasonRewards; public LeagueRewardData[] LeagueRewards { get { return seasonRewards; } set { seasonRewards = value; } }
-        private Dictionary<string, string> generalConfig; public Dictionary<string, string> GeneralConfig { get { return generalConfig; } set { generalConfig = value; } }
-        private Dictionary<string, LocalizationData> localization; public Dictionary<string, LocalizationData> Localization { get { return localization; } set { localization = value; } }
+        public LevelConfigData[] Levels { get; set; }
+        public LeagueRewardData[] LeagueRewards { get; set; }
+        public Dictionary<string, string> GeneralConfig { get; set; }
+        public Dictionary<string, LocalizationData> Localization { get; set; }
         /// <summary>
         /// Reference-typed collections like this list are null until assigned, so readers need a
         /// null check before iterating.
         /// </summary>
-        private List<CardTemplate> cardTemplates; public List<CardTemplate> CardTemplates { get { return cardTemplates; } set { cardTemplates = value; } }
-        private CampaignConfigData campaignConfig; public CampaignConfigData CampaignConfig { get { return campaignConfig; } set { campaignConfig = value; } }
-        private Dictionary<string, QuestConfigData> questConfig; public Dictionary<string, QuestConfigData> QuestConfig { get { return questConfig; } set { questConfig = value; } }
-        private Dictionary<string, IProduct> shopConfig; public Dictionary<string, IProduct> ShopConfig { get { return shopConfig; } set { shopConfig = value; } }
-        private TimerConfigData timerConfig; public TimerConfigData TimerConfig { get { return timerConfig; } set { timerConfig = value; } }
-        private List<CollectionCard> userCollection; public List<CollectionCard> UserCollection { get { return userCollection; } set { userCollection = value; } }
-        private List<DeckTemplate> userDecks; public List<DeckTemplate> UserDecks { get { return userDecks; } set { userDecks = value; } }
-        private List<Resource> userResources; public List<Resource> UserResources { get { return userResources; } set { userResources = value; } }
-        private UserProfileData userProfileData; public UserProfileData UserProfileData { get { return userProfileData; } set { userProfileData = value; } }
-        private Dictionary<string, int> userCampaign; public Dictionary<string, int> UserCampaign { get { return userCampaign; } set { userCampaign = value; } }
+        public List<CardTemplate> CardTemplates { get; set; }
+        public CampaignConfigData CampaignConfig { get; set; }
+        public Dictionary<string, QuestConfigData> QuestConfig { get; set; }
+        public Dictionary<string, IProduct> ShopConfig { get; set; }
+        public TimerConfigData TimerConfig { get; set; }
+        public List<CollectionCard> UserCollection { get; set; }
+        public List<DeckTemplate> UserDecks { get; set; }
+        public List<Resource> UserResources { get; set; }
+        public UserProfileData UserProfileData { get; set; }
+        public Dictionary<string, int> UserCampaign { get; set; }
         /// <summary>
         /// Null when unset; this class treats null and empty the same way, storing either as given.
         /// </summary>
-        private string activeMatchId; public string ActiveMatchID { get { return activeMatchId; } set { activeMatchId = value; } }
-        private UserQuestProgress userQuestProgress; public UserQuestProgress UserQuestProgress { get { return userQuestProgress; } set { userQuestProgress = value; } }
-        private string serverVersion; public string ServerVersion { get { return serverVersion; } set { serverVersion = value; } }
+        public string ActiveMatchID { get; set; }
+        public UserQuestProgress UserQuestProgress { get; set; }
+        public string ServerVersion { get; set; }
         /// <summary>
         /// Like every other member, this is only stored and returned and is never read inside this
         /// class.
         /// </summary>
-        private Dictionary<string, EventData> eventConfig; public Dictionary<string, EventData> EventConfig { get { return eventConfig; } set { eventConfig = value; } }
+        public Dictionary<string, EventData> EventConfig { get; set; }
 
 
     }
